Vehicles never use fuel. The tank level is saved and the fuel station and fuel trigger fill it up, but driving doesn't lower it. A tractor with an empty tank keeps going under the player or the AI, so refuelling means nothing.

Vehicles should burn fuel by distance driven, at a rate set per vehicle. Working with the tool lowered should burn faster. When the tank runs dry, the vehicle stops taking input and the AI stops driving. Once there is fuel again, it carries on where it stopped. Vehicles with no rate configured behave as they do now.

Today `currentFuel` is a plain int on `Vehicle`. Only four things touch it. `UpdateChildSaveData` and `SetChildSaveData` copy it to and from the save data. Elsewhere in the program, the fuel building adds one unit at a time and the fuel trigger works out how much is missing against `vehicleObject.fuel`. Nothing in the vehicle ever takes fuel away, and nothing looks at the level before letting the vehicle move. The tank therefore only ever fills up. `StartAI`, `ResumeVehicle` and player input all work the same with zero fuel as with a full tank. The gap belongs in this class, because `Vehicle` is what knows when it is being driven, whether its tool is lowered, and how to stop input and the AI.

The first decision is what to measure. A per-frame cost would drain a parked tractor, which feels wrong. Throttle input is only reachable through the controllers, and they belong to the car package. Distance travelled is simple to measure from the transform and needs nothing outside this file. So each physics step I compare `transform.position` with the position from the last step. The difference goes into a running distance, and one fuel unit is taken for every `metersPerFuel` metres. Because `currentFuel` is an int, the leftover distance has to carry over between steps in a float rather than being rounded away.

I put this in `FixedUpdate` so it matches the physics rate the car moves at. `FarmEquipment` probably does not define its own `FixedUpdate`. That still has to be checked, because a private method of the same name in the base class would be hidden by this one.

Working with the tool lowered should cost more. I multiply the distance by `workingFuelFactor` while `isToolLowered` is set and a tool is hitched. I key this off the lowered state rather than the tool's active flag. `LowerTool` is what `FieldTool` calls when it starts working the ground, and a lowered tool is the one dragging in the soil.

Existing prefabs and tests must not change. `metersPerFuel` therefore defaults to zero, and zero means the tank is left alone. When the rate is zero, the step only refreshes the stored position and returns. A vehicle that was marked empty is released if its rate is set back to zero. The tests that hitch a seeder and call `StartAI` keep getting a driving tractor unless someone configures a rate on it.

Position jumps are the main edge case. Loading a save moves the vehicle, and the stored position starts out as the origin before `Init` sets it. Either would read as hundreds of metres driven in one step. I therefore ignore any step longer than `MaxStepDistance`, which is 5 m. At a 50 Hz physics rate that would be 250 m/s, far beyond any tractor. I also reset the stored position in `Init` and again in `SetChildSaveData`. A reload clears the partial distance as well, so an old remainder is not charged against the loaded tank.

For running dry, the class already has a way to take a vehicle off the road: `PauseVehicle` goes through `SetDriving(false)`. That turns off `userControl` and `aiControl`, and turns off the tracker when the AI is driving. An empty tank should do exactly the same. The obvious alternative is to call `StopAI`. But `StopAI` clears `isAIController`, and restarting means `StartAI` lays the lanes again from the nearest waypoint. Using `SetDriving(false)` leaves the tracker where it was, so after refuelling the AI picks up the same lane.

Pausing and running dry now overlap, so each needs its own flag. Suppose a vehicle is paused at the fuel building and gets its fuel while still paused. If refuelling called `SetDriving(true)` on its own, the pause would be undone. So `PauseVehicle` sets `isPaused`. `ResumeVehicle` clears it but only turns driving back on when the tank is not empty, and the refuel path only turns driving back on when the vehicle is not paused. When no fuel rate is set, `isOutOfFuel` never becomes true, and pause and resume call `SetDriving` exactly as they do today.

I detect refuelling by polling. The fuel building simply raises `currentFuel`, and nothing notifies the vehicle. So while the vehicle is marked empty, each physics step checks whether `currentFuel` is above zero, and if so clears the flag and lets the vehicle drive again. One unit is enough. Any other code that writes `currentFuel`, such as a save load, is covered the same way.

`StartAI` needs care too. It sets `tracker.enabled = true` and calls `aiControl.StartAI()` directly, so starting the AI on an empty or paused vehicle would bypass the hold. It is tempting to call `SetDriving` with the combined state at the end of `StartAI`. But that would also turn on `userControl` in the normal case, and `StartAI` does not touch player input today. So I only call `SetDriving(false)` when the vehicle is paused or empty. The AI then starts held, and the refuel or resume path releases it later.

A few smaller rules. The empty check runs even when the vehicle has not moved. A vehicle that starts with a rate set and `currentFuel` at zero is stopped on its first physics step instead of after its first metre. On running dry I clamp `currentFuel` to zero and drop the leftover distance, so a refuel does not lose its first unit to distance driven before the tank ran out. Fuel is burnt one whole unit at a time in a loop, so a long step can use more than one unit, and the loop stops at zero.

Two examples. Take a vehicle with `metersPerFuel` 10, `workingFuelFactor` 1.5 and `currentFuel` 3. With the tool raised, driving 20 m leaves 1 unit. With the tool lowered, the same 20 m counts as 30 m, all 3 units are gone, and the vehicle stops taking input and holds its AI. Today both drives leave `currentFuel` at 3. Then one unit from the fuel building brings it back to 1, and on the next physics step the vehicle drives again unless it is paused. With `metersPerFuel` left at 0, the same 20 m leaves 3 units as before.

The save format does not change. Only `currentFuel` is stored, as now. The running distance and the empty flag are rebuilt at runtime, and `UpdateChildSaveData` is untouched. The comments that describe the class and the pause behaviour need updating to mention fuel.

Tests should pin down the following. Distance burns whole units at the configured rate, and a lowered tool burns faster. Reaching zero disables `userControl` and keeps `isAIController` set. Adding one unit brings back driving, but not while paused. Resuming while empty keeps the vehicle stopped. `StartAI` on an empty tank leaves the tracker disabled. A placement jump over 5 m costs nothing. A vehicle with a zero rate never loses fuel.

@@ -4,11 +4,17 @@
 
 /// <summary>
 /// Drivable equipment that a FieldTool is hitched to; driven by the player through CarController
-/// or by the AI along the field's waypoints.
+/// or by the AI along the field's waypoints. Driving burns fuel when metersPerFuel is set, and an
+/// empty tank holds the vehicle until it is refuelled.
 /// </summary>
 public class Vehicle : FarmEquipment
 {
+    // Fuel in the tank; driving burns it when metersPerFuel is above zero.
     public int currentFuel;
+    // Metres driven per unit of fuel; zero leaves the tank untouched.
+    public float metersPerFuel = 0f;
+    // Fuel burns this many times faster while the hitched tool is lowered.
+    public float workingFuelFactor = 1.5f;
     // Share of CarController's top speed; FieldTool lowers it while hitched.
     public float topSpeedReduction = 1f;
     public bool isAIController;
@@ -18,6 +24,13 @@
     public float toolLift = 0.25f;
 
     bool isToolLowered;
+    bool isPaused;
+    bool isOutOfFuel;
+    float distanceSinceFuel;
+    Vector3 lastPosition;
+
+    // A physics step longer than this is a placement, not driving, and burns nothing.
+    const float MaxStepDistance = 5f;
     CarUserControl userControl;
     CarAIControl aiControl;
     WaypointProgressTracker tracker;
@@ -31,6 +44,72 @@
         {
             vehicleConnection = GetComponent<VehicleConnection>();
         }
+        lastPosition = transform.position;
+    }
+
+    /// <summary>
+    /// Burns fuel for the distance driven; an empty tank stops the vehicle until it is refuelled.
+    /// </summary>
+    void FixedUpdate()
+    {
+        Vector3 position = transform.position;
+        float step = Vector3.Distance(position, lastPosition);
+        lastPosition = position;
+        if (metersPerFuel <= 0f)
+        {
+            if (isOutOfFuel)
+            {
+                ClearOutOfFuel();
+            }
+            return;
+        }
+        if (isOutOfFuel)
+        {
+            if (currentFuel > 0)
+            {
+                ClearOutOfFuel();
+            }
+            return;
+        }
+        if (!isPaused && step <= MaxStepDistance)
+        {
+            BurnFuel(step);
+        }
+        if (currentFuel <= 0)
+        {
+            RunOutOfFuel();
+        }
+    }
+
+    void BurnFuel(float distance)
+    {
+        if (isToolLowered && fieldTool != null)
+        {
+            distance *= workingFuelFactor;
+        }
+        distanceSinceFuel += distance;
+        while (distanceSinceFuel >= metersPerFuel && currentFuel > 0)
+        {
+            distanceSinceFuel -= metersPerFuel;
+            currentFuel--;
+        }
+    }
+
+    void RunOutOfFuel()
+    {
+        currentFuel = 0;
+        distanceSinceFuel = 0f;
+        isOutOfFuel = true;
+        SetDriving(false);
+    }
+
+    void ClearOutOfFuel()
+    {
+        isOutOfFuel = false;
+        if (!isPaused)
+        {
+            SetDriving(true);
+        }
     }
 
     public override void Activate()
@@ -138,6 +217,11 @@
         tracker.Init(size, this);
         tracker.enabled = true;
         aiControl.StartAI();
+        // A pause or an empty tank holds the AI until the vehicle may drive again.
+        if (isPaused || isOutOfFuel)
+        {
+            SetDriving(false);
+        }
     }
 
     public void StopAI()
@@ -154,16 +238,22 @@
     }
 
     /// <summary>
-    /// While paused the vehicle takes no input and the AI does not drive it.
+    /// While paused, or while the tank is empty, the vehicle takes no input and the AI does not
+    /// drive it.
     /// </summary>
     public void PauseVehicle()
     {
+        isPaused = true;
         SetDriving(false);
     }
 
     public void ResumeVehicle()
     {
-        SetDriving(true);
+        isPaused = false;
+        if (!isOutOfFuel)
+        {
+            SetDriving(true);
+        }
     }
 
     void SetDriving(bool value)
@@ -190,5 +280,8 @@
     public override void SetChildSaveData(VehicleData vd)
     {
         currentFuel = vd.currentFuel;
+        // A load places the vehicle; its move and any partial distance burn nothing.
+        distanceSinceFuel = 0f;
+        lastPosition = transform.position;
     }
 }
